On the registration step, the country box always starts on the first entry of the list, whoever is using the program. Everyone has to look up their own country, even though the operating system usually already knows the region. The box should open on the country of the system's region when the list contains it, and on the first entry, as today, when it does not. It is only a starting value: users must still be able to choose any other country, and a form with no real country selected must still be refused.

Init fills m_CmbCountry from Countries.Country and then, if the list is not empty, sets SelectedIndex to 0. That constant is the whole cause: nothing about the machine is consulted, so every user begins at the same entry and has to find their own. Since a later check rejects an entry whose code is "0" with "Country must be defined", the list evidently has a placeholder, and it is probably that first entry. If so, anyone who overlooks the box is stopped by that message.

The information needed is already in the standard library. RegionInfo.CurrentRegion.TwoLetterISORegionName gives the two-letter code of the region the system is set to, and Countries.Code holds a code for each combo index. The comment in Init says the two arrays are aligned, so finding the matching code gives the index to select. I prefer matching on the code to matching on the display name, because RegionInfo can return names in forms and languages that need not agree with the texts in Countries.Country, whereas a code is short and stable.

For a concrete case, suppose the codes begin "0", "DE", "US". On a machine whose region is Germany, the present lines select index 0. With the lookup, "DE" matches at index 1 and the box opens there. On a machine whose region code is "001", which stands for the world and not for a country, nothing matches, the lookup gives 0, and the box opens exactly where it does now.

The fallback has to be a valid index and not -1. Setting SelectedIndex to -1 clears the selection, and the later reads of Countries.Code[m_CmbCountry.SelectedIndex] would then fail with an index error instead of showing a message. So FindCountryIndex returns 0 when it finds nothing, and Init keeps its guard on Items.Count, because 0 is only valid when at least one item is loaded. The loop runs over the combo's items, so whatever it returns is always a position that the combo has. The comparison is ordinal and ignores case, as these are identifiers and not words in some language.

The real drawback is a wrong guess. The system's region usually follows the user's format settings, and somebody may run a machine set to a different country from their own. Today an untouched placeholder is refused, while a wrongly guessed country passes that check and goes through unless the user notices it. I accept this, because the chosen country stands in the form in plain view and can be changed like any other entry, and the guess will be right far more often than a fixed first entry. Asking the user to confirm the guess would bring back the very step this is meant to save.

The check for "0" therefore stays as it is. It still matters when the region has no match and the box remains on the placeholder, or when the user goes back to it by hand. I only extend its comment to say that Init can leave such an entry selected, so that nobody later takes the check for redundant now that the box is usually filled in. The description at the top and the comments in Init also need to mention the new starting value.

One thing still has to be checked against the country data: whether its codes are the ISO ones throughout. If an entry uses a different code, such as "UK" where the system reports "GB", users there simply get the first entry as before. That is a missed convenience and not a fault, so it does not hold this up. The authentication step creates this panel with its parameterless constructor, and that stays untouched.

Tests should pin down the lookup through its region code argument: a code in the list gives its own position, the same code in lower case gives the same position, and an unknown code such as "001" gives 0. A check through Init should confirm that a non-empty list never ends up without a selection. By hand, I would switch the system's region, open the step, and then choose another country to see that the choice holds.

@@ -1,13 +1,15 @@
 /*
  * Collects a customer's contact details as one step of a license wizard, checks them and registers
- * the customer on the server before moving on. Init fills the country list and turns off the
- * parent's Next button, which the accept checkbox turns back on. Next validates the fields, then
+ * the customer on the server before moving on. Init fills the country list, preselects the country
+ * of the system's region when the list has it, and turns off the parent's Next button, which the
+ * accept checkbox turns back on. Next validates the fields, then
  * calls the server, and only when both succeed creates the confirmation panel once and returns it;
  * otherwise it returns null. Back returns the panel passed to Init. The two link labels show
  * resource texts in a modal dialog.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace evberia.ClientManager.LicenseManager.Controls
@@ -80,17 +82,19 @@
       m_Parent = parent;
       m_PrevPanel = prevPanel;
       // Items are added in array order, so a combo index equals the index into Countries.Code used
-      // in CheckFields and RegistrationProccess; both arrays must stay aligned.
+      // in FindCountryIndex, CheckFields and RegistrationProccess; both arrays must stay aligned.
       for (int i = 0; i < Countries.Country.Length; i++)
       {
         m_CmbCountry.Items.Add(Countries.Country[i]);
       }
 
       // Later lookups into Countries.Code use SelectedIndex, so at least one country must be
-      // loaded.
+      // loaded. The system's region only gives the starting value; the user can pick any other
+      // entry.
       if (m_CmbCountry.Items.Count > 0)
       {
-        m_CmbCountry.SelectedIndex = 0;
+        string regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+        m_CmbCountry.SelectedIndex = FindCountryIndex(regionCode);
       }
 
       // Next stays off until the accept checkbox is ticked.
@@ -219,14 +223,34 @@
         return false;
       }
 
-      // An entry whose code is "0" is rejected. This check runs last, after all text fields have
-      // passed.
+      // An entry whose code is "0" is rejected. Init can leave such an entry selected when the
+      // system's region matches no country in the list. This check runs last, after all text
+      // fields have passed.
       if (Countries.Code[m_CmbCountry.SelectedIndex] == "0")
       {
         MessageBox.Show(this, "Country must be defined", "evberia License Manager", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Gives the position of the entry whose code equals the two-letter region code, ignoring
+    /// case. Falls back to the first entry when nothing matches, so the result is a valid combo
+    /// index as long as the list is not empty.
+    /// </summary>
+    private int FindCountryIndex(string regionCode)
+    {
+      for (int i = 0; i < m_CmbCountry.Items.Count; i++)
+      {
+        if (string.Equals(Countries.Code[i], regionCode, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+
+      // Region codes such as "001" (world) stand for no single country and end up here.
+      return 0;
     }
 
     private bool RegistrationProccess()
